Competition dates from the server are handled inconsistently and fragile. A time of day on the end date makes the days-left count round half-to-even, so it jumps unevenly, and an end later today still shows one day left. A start later today counts as not yet started, despite the day-based intent. Parsing follows the device culture, so one string can mean different days on different phones. An end with a missing or malformed start throws. Dates should be compared by whole calendar day and read in the invariant culture, and unreadable dates should mean no active competition instead of a crash.

The model decides whether a competition is running from two strings, start and end, and turns the end into a count of days left. Today that count comes from subtracting the server date (already cut to midnight by `ServerTime.Date`) from the full parsed end value, then passing `TotalDays` to `Convert.ToInt32`. The start check compares the full parsed start value against the same midnight. So the two sides of every comparison have different precision: the server side is a calendar day, while the competition side keeps whatever time of day the server string carries.

That mismatch is the source of most of the odd results. Take a server date of 2024-03-03. An end of "2024-03-05 12:00" is 2.5 days away, and `Convert.ToInt32` rounds half to even, giving 2. An end of "2024-03-06 12:00" is 3.5 days away and rounds to 4. One extra day on the calendar moves the count by two. An end of "2024-03-03 18:00" is 0.75 days away, rounds to 1, and the competition shows as active with one day left, although the comment right above says a competition ending today counts as none. The comment only holds when the end has no time part.

The start side has the mirror problem. The comment claims a start of today counts as started, but that is only true for a bare date. With a start of "2024-03-03 09:00" and the server date 2024-03-03, the parsed start is nine hours after midnight, `<=` fails, and the competition is hidden for the whole day it opens.

Then there is the parsing itself. `DateTime.Parse` with no culture uses the device's current culture, so a string such as "05/03/2024" is the fifth of March on one phone and the third of May on another. These strings come from the server, not from the user, so they should be read the same way everywhere. Finally, the existing comment admits that an end with a missing start makes `DateTime.Parse` throw, and an end that is present but malformed throws too once the start has been reached. A single bad record from the server should not take down the screen.

I want one rule for all of this: both competition dates are read in the invariant culture and cut to their calendar day before anything is compared, and a date that is missing or does not parse means there is no active competition. I add a small private helper, `TryParseCompetitionDay`, that returns false for an empty string or for anything `DateTime.TryParse` rejects with `CultureInfo.InvariantCulture`, and otherwise hands back the `.Date` of the parsed value. I pass `DateTimeStyles.AllowWhiteSpaces`, which is what the parameterless `DateTime.Parse` uses, so the only parsing difference is the culture. That needs `using System.Globalization;` at the top of the file.

I considered keeping the `TimeSpan` arithmetic and just swapping `Convert.ToInt32` for `Math.Ceiling` or `Math.Floor`. Either one removes the half-to-even surprise, but neither fixes the start check, and ceiling would keep "ends later today" as one day left, which contradicts the stated rule. Cutting both ends to the day fixes the start and the end with the same step, and the subtraction of two midnights is always a whole number of days, so `(endDate - today).Days` is exact and needs no rounding at all.

I also considered treating a missing start as "already started", since an end is what really signals a competition. That would quietly show a competition whose data is half broken. Treating it as none matches how a missing end is already handled and is the more conservative choice for a server glitch.

With the helper in place, `ParseActiveCompetition` becomes a flat sequence of early exits instead of nested branches. It parses the end and then the start, and calls `SetNoActiveCompetition` and returns if either fails. It reads `DateTimeController.ServerTime.Date` once into `today`, returns with no competition if the start day is after today, computes the remaining days, returns with no competition if that is zero or less, and otherwise sets `daysLeft`, `isActive` and `topic`. Assigning `daysLeft` only on the active path also means the field is never briefly holding a non-positive value, although `SetNoActiveCompetition` reset it to 0 anyway, so callers see the same final state as before on every inactive path.

Re-running the examples under the new lines: with today at 2024-03-03, an end of "2024-03-05 12:00" gives 2 and "2024-03-06 12:00" gives 3, so each calendar day moves the count by exactly one. An end of "2024-03-03 18:00" gives 0 and the competition counts as none, matching the comment. A start of "2024-03-03 09:00" becomes 2024-03-03, which is not after today, so the competition is live on its opening day. For date-only strings such as "2024-03-01" and "2024-03-05" nothing changes: the old subtraction was already whole days, and the new one returns the same 2.

Behaviour that callers notice: `daysLeft` can differ by one when the end carries a time of day, a competition ending later today is now inactive, a competition starting later today is now active, and malformed or half-missing dates no longer throw but report no competition. The winner parsing is untouched, so `isCompetitionWinner`, `winningCompetitionPlace` and `winningCompetitionName` come out exactly as before, and the gallery tests that check `isActive` false and a place of 2 still hold.

Comments have to follow. The comment about `DateTime.Parse` throwing and the one about `Convert.ToInt32` rounding become false, so they go, replaced by comments saying that unreadable dates mean no competition and that both dates are cut to the day. The class summary gains a sentence stating the calendar-day, invariant-culture rule, because it describes the model's contract.

The `topic` is still read only on the active path, and an end present with a start that parses to a future day still yields no competition. The JSON keys "start", "end" and "topic" stay as they are, so nothing the server sends needs to change.

A test should pin the boundary cases directly: an end with a time of day later today reports inactive; ends at 12:00 two and three days out report 2 and 3; a start later today reports active; an end with no start, and an end such as "not a date", both report inactive without throwing. A date-only pair should keep its old `daysLeft`, so the common case is guarded against regression.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Holds the active competition and whether the player placed in a past one. With no win, the place
-/// is -1 and the name is empty.
+/// is -1 and the name is empty. Competition dates are read in the invariant culture and compared by
+/// calendar day; a start or end that is missing or does not parse means no active competition.
 /// </summary>
 public class CompetitionModel
 {
@@ -44,37 +46,40 @@
         string startDateString = (string)googenheimnCompetitionJson["start"];
         string endDateString = (string)googenheimnCompetitionJson["end"];
 
-        // A missing end means no competition. When an end is present, start must also parse, or
-        // DateTime.Parse throws.
-        if (!string.IsNullOrEmpty(endDateString))
-        {
-            // The comparison is against the server date with the time dropped, so a start of today
-            // counts as started.
-            if (DateTime.Parse(startDateString) <= DateTimeController.ServerTime.Date) //check whether the start time has gone
-            {
-                TimeSpan timeLeft = DateTime.Parse(endDateString) - DateTimeController.ServerTime.Date;
-                // Convert.ToInt32 rounds halves to even, so an end 2.5 days away gives 2.
-                daysLeft = System.Convert.ToInt32(timeLeft.TotalDays);
-
-                // A competition ending today or earlier counts as none.
-                if (daysLeft <= 0)
-                {
-                    SetNoActiveCompetition();
-                    return;
-                }
-
-                isActive = true;
-                topic = (string)googenheimnCompetitionJson["topic"];
-            }
-            else
-            {
-                SetNoActiveCompetition();
-            }
-        }
-        else
+        // A missing end means no competition. A start or end that is missing or does not parse
+        // also counts as none, rather than throwing.
+        DateTime startDate;
+        DateTime endDate;
+        if (!TryParseCompetitionDay(endDateString, out endDate) || !TryParseCompetitionDay(startDateString, out startDate))
         {
             SetNoActiveCompetition();
+            return;
         }
+
+        DateTime today = DateTimeController.ServerTime.Date;
+
+        // Both dates are cut to the calendar day, so a start of today counts as started whatever
+        // its time of day.
+        if (startDate > today) //check whether the start day has come
+        {
+            SetNoActiveCompetition();
+            return;
+        }
+
+        // Whole calendar days from today to the end day. A time of day on the end never rounds
+        // the count up or down.
+        int remainingDays = (endDate - today).Days;
+
+        // A competition ending today or earlier counts as none.
+        if (remainingDays <= 0)
+        {
+            SetNoActiveCompetition();
+            return;
+        }
+
+        daysLeft = remainingDays;
+        isActive = true;
+        topic = (string)googenheimnCompetitionJson["topic"];
     }
 
     void SetNoActiveCompetition()
@@ -82,6 +87,29 @@
         isActive = false;
         daysLeft = 0;
         topic = "";
+    }
+
+    /// <summary>
+    /// Parse a competition date from the server in the invariant culture and drop its time of day.
+    /// Returns false for an empty or unreadable date.
+    /// </summary>
+    bool TryParseCompetitionDay(string dateString, out DateTime day)
+    {
+        day = DateTime.MinValue;
+
+        if (string.IsNullOrEmpty(dateString))
+        {
+            return false;
+        }
+
+        DateTime parsed;
+        if (!DateTime.TryParse(dateString, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+        {
+            return false;
+        }
+
+        day = parsed.Date;
+        return true;
     }
 
     /// <summary>
